PopulateComboBox spells out the same work twice, once for the OLE DB path and once for the SqlClient path. Each copy builds the SELECT text with its own empty-ValueMember test, then binds the result through two near-identical branches that differ only in which column becomes the value. Only the line that creates the data adapter really needs to differ between databases. Any future change to the query text or the blank first row has to be made in four places. The method should have one copy of the query building and one copy of the binding, with no change in what callers see.

PopulateComboBox picks a branch from dbTypeSql. The OLE DB branch builds strSear, fills a DataSet through an OleDbDataAdapter on conOleDb, creates a blank row, and binds the first table to the combo box. The SqlClient branch does the same with an SqlDataAdapter on conSql. The code that builds the query and the code that binds the table are repeated character for character in both branches, apart from the comment about the blank row, which only the OLE DB copy has.

The repetition goes further than that. Inside each branch, the binding is an if/else on ValueMember.ToString() == "". Both arms insert the blank row at index 0, set DataSource to ds.Tables[0] and set DisplayMember. They differ only in the ValueMember they assign: DisplayMember in the first arm, ValueMember in the second. So one decision is written out four times, and the query decision is written out twice more. If someone changes the ordering, the spacing or the placeholder row in one copy and forgets another, the two databases quietly behave differently.

I plan to move the two repeated pieces into small private methods in the class. BuildComboQuery takes DisplayMember, ValueMember and TableName and returns the SELECT text. It keeps both strings exactly as they are, including the double space before "From" in the DisplayMember-only query. BindComboTable takes the combo box, the filled DataTable and the two member names. It creates the blank row, inserts it at index 0, sets DataSource and DisplayMember, and then sets ValueMember from a single condition. Each branch's try body then comes down to four lines: assign strSear from the query helper, create its own adapter, Fill, and call the binding helper. The blank-row comment moves onto the binding helper, so it describes the code once.

I also considered merging the two branches completely by choosing the adapter first and filling through a common base type. That would touch the catch blocks, and they differ on purpose: one closes conOleDb and the other closes conSql. It would also be a bigger structural change than the duplication calls for. Keeping the branch split and sharing only the identical parts keeps each database's connection handling easy to read and leaves the error paths alone.

Where the helpers are called matters for behaviour. I call both from inside the existing try blocks, so every exception still reaches the same catch, which hides the combo box and clears its items. In particular, BuildComboQuery keeps the ValueMember.ToString() test. A null ValueMember therefore still throws NullReferenceException inside the try, as it does today, rather than building a broken query. strSear stays at its initial empty value in that case too, so the later GetData(strSear) call gets the same argument it gets now. Had I moved the query building above the if on dbTypeSql, that null case would escape the method, which is a visible change I want to avoid.

By the time BindComboTable runs, the query helper has already called ValueMember.ToString() without throwing, so ValueMember is known to be non-null. A plain comparison with "" is then equivalent to the original test. The order of operations on the combo box is also unchanged: the row is inserted before DataSource is set, then DisplayMember, then ValueMember. That order matters, because setting DataSource and the members in a different order in Windows Forms can fire extra selection events.

Take DisplayMember "Name", ValueMember "" and TableName "Cust". Today both branches set strSear to "Select Name  From Cust order by Name", insert a blank row, and bind with DisplayMember and ValueMember both "Name". Under the new code BuildComboQuery returns that same string, and BindComboTable takes its first path and also assigns "Name" to ValueMember. With ValueMember "Id" instead, the present code builds "Select Name , Id From Cust order by Id" and binds ValueMember to "Id". The helper returns the identical text and binds the same way. Either way, strSear goes on to the autocomplete GetData call with the same value it has now.

Once the binding moves into the helper, the local DataRow dtr declared at the top of PopulateComboBox is no longer used, so I drop it to avoid a compiler warning. The other locals, including strSear, ds and both adapters, are still used. The comment further down, about running the same query a second time for autocomplete without the blank row, stays accurate because the query text and the blank-row handling are unchanged.

PopulateDDL looks similar, but I leave it alone. It always selects both columns and adds a "--Select--" row with the value "-1" rather than a blank row. With an empty ValueMember it would build different SQL from BuildComboQuery, so routing it through the helper would change its output. The duplication I am removing is only the part that is truly identical.

A test should check that, for both dbTypeSql settings, the bound table has an empty row at index 0 followed by the query rows in order, and that ValueMember equals DisplayMember when ValueMember is "" and equals the given column otherwise. It should also check that a failing query still leaves the combo box hidden with no items.

@@ -1203,7 +1203,6 @@
             string strSear="";
             DataSet ds = new DataSet();
             SqlDataAdapter dadp;
-            DataRow dtr;
             System.Data.OleDb.OleDbDataAdapter dadpOleDb;
             AutoCompleteStringCollection col ;
             int j;
@@ -1212,33 +1211,11 @@
             {
                 try
                 {
-                    if (ValueMember.ToString() == "")
-                    {
-                        strSear = "Select " + DisplayMember + "  From " + TableName + " order by " + DisplayMember;
-                    }
-                    else
-                        strSear = "Select " + DisplayMember + " , " + ValueMember + " From " + TableName + " order by " + ValueMember;
+                    strSear = BuildComboQuery(DisplayMember, ValueMember, TableName);
 
                     dadpOleDb = new System.Data.OleDb.OleDbDataAdapter(strSear, conOleDb);
                     dadpOleDb.Fill(ds);
-                    // This blank row, not "--Select--", is placed at index 0. The SelectedIndex =
-                    // 0 below therefore starts the combo box on an empty entry.
-                    dtr = ds.Tables[0].NewRow();
-                    if (ValueMember.ToString() == "")
-                    {
-                        ds.Tables[0].Rows.InsertAt(dtr, 0);
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = DisplayMember;
-                        cb.ValueMember = DisplayMember;
-
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.InsertAt(dtr, 0);
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = DisplayMember;
-                        cb.ValueMember = ValueMember;
-                    }
+                    BindComboTable(cb, ds.Tables[0], DisplayMember, ValueMember);
                 }
                 catch
                 {
@@ -1255,31 +1232,11 @@
             {
                 try
                 {
-                    if (ValueMember.ToString() == "")
-                    {
-                        strSear = "Select " + DisplayMember + "  From " + TableName + " order by " + DisplayMember;
-                    }
-                    else
-                        strSear = "Select " + DisplayMember + " , " + ValueMember + " From " + TableName + " order by " + ValueMember;
+                    strSear = BuildComboQuery(DisplayMember, ValueMember, TableName);
 
                     dadp = new System.Data.SqlClient.SqlDataAdapter(strSear, conSql);
                     dadp.Fill(ds);
-                    dtr = ds.Tables[0].NewRow();
-                    if (ValueMember.ToString() == "")
-                    {
-                        ds.Tables[0].Rows.InsertAt(dtr, 0);
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = DisplayMember;
-                        cb.ValueMember = DisplayMember;
-
-                    }
-                    else
-                    {
-                        ds.Tables[0].Rows.InsertAt(dtr, 0);
-                        cb.DataSource = ds.Tables[0];
-                        cb.DisplayMember = DisplayMember;
-                        cb.ValueMember = ValueMember;
-                    }
+                    BindComboTable(cb, ds.Tables[0], DisplayMember, ValueMember);
                 }
                 catch
                 {
@@ -1320,6 +1277,37 @@
             
             return cb;
 
+        }
+
+        /// <summary>
+        /// Builds the query used by PopulateComboBox. An empty ValueMember selects and orders by
+        /// DisplayMember alone; otherwise both columns are selected and ordered by ValueMember.
+        /// A null ValueMember throws here, inside the caller's try block.
+        /// </summary>
+        private string BuildComboQuery(string DisplayMember, string ValueMember, string TableName)
+        {
+            if (ValueMember.ToString() == "")
+                return "Select " + DisplayMember + "  From " + TableName + " order by " + DisplayMember;
+
+            return "Select " + DisplayMember + " , " + ValueMember + " From " + TableName + " order by " + ValueMember;
+        }
+
+        /// <summary>
+        /// Binds the filled table to the combo box for PopulateComboBox. An empty ValueMember
+        /// makes DisplayMember serve as both the display and the value.
+        /// </summary>
+        private void BindComboTable(ComboBox cb, DataTable table, string DisplayMember, string ValueMember)
+        {
+            // This blank row, not "--Select--", is placed at index 0. The SelectedIndex = 0 in
+            // PopulateComboBox therefore starts the combo box on an empty entry.
+            DataRow dtr = table.NewRow();
+            table.Rows.InsertAt(dtr, 0);
+            cb.DataSource = table;
+            cb.DisplayMember = DisplayMember;
+            if (ValueMember == "")
+                cb.ValueMember = DisplayMember;
+            else
+                cb.ValueMember = ValueMember;
         }
 
         /// <summary>
